An affix row gives a minimum, a maximum and a step, but nothing that says which values the affix can actually take. Anyone rolling or listing values has to redo that arithmetic and cope with a blank step, which reads as 0. The row should report how many values it allows and return each by position, treating a step below 1 as 1, giving just the minimum when the maximum is not above it, and rejecting positions out of range.

The row class hands `Step` out exactly as it was read, and the header says that number cells go through `int.TryParse`, so a blank or non-numeric cell becomes 0. The three numbers `_min`, `_max` and `_step` together describe a ladder of values, yet the class never says so. Any code that wants the ladder has to divide the range by `Step`, and with a blank cell that division throws `DivideByZeroException`. I am inferring from the names that the step counts up from the minimum; that is probably the table's intent.

I want the rule to live beside the data. `ValueCount` gives the number of values and `GetValueAt` gives the one at a zero-based position. The alternative is a method that rolls a value itself, but that would force a choice of random source on callers, and `Weight` suggests that random selection is probably done elsewhere. A count and an index serve a roll, a preview list or a check equally well. I also leave `Step` itself alone, since correcting it to 1 inside the getter would change what existing readers get; the correction sits in a private `ValueStep` used only by the two new members.

Take a row with a minimum of 5, a maximum of 20 and a step of 4. Today a caller gets just those numbers. With the new members `ValueCount` is 15 / 4 + 1, which is 4, and positions 0 to 3 give 5, 9, 13 and 17. The maximum of 20 is a ceiling there and is not itself a value, because no whole number of steps reaches it. With a minimum of 5, a maximum of 8 and a blank step, `Step` still reads 0, while `ValueCount` is 4 and the values are 5, 6, 7 and 8.

When the maximum is equal to or below the minimum, the count is 1 and the only value is the minimum, so a row with a blank maximum still yields something usable. A position below 0 or at or past the count throws `ArgumentOutOfRangeException`, because quietly clamping it would hide a caller's mistake and skew a roll towards one end. The arithmetic is plain `int`, so a range close to the limits of that type could overflow; affix values are probably nowhere near that, and I accept it.

The header claims that every number is 0 until `init` runs. That stops being true, since an unfilled row has a `ValueCount` of 1, so the sentence has to be narrowed to numbers read from cells. Tests should pin down the uneven step, the blank step, a maximum equal to and below the minimum, the last valid position, and the exception at -1 and at `ValueCount`. Existing callers read the attribute flags and `m_ForceFormula`, none of which this touches.

@@ -3,7 +3,9 @@
  * properties, with columns 1 to 12 read here after the base class's init. Text cells have each
  * literal backslash-n pair turned into a newline, and number cells go through int.TryParse, so a
  * blank or non-numeric cell reads as 0. The row must have at least 13 cells or indexing throws
- * before init finishes. Until init runs, Name and Description are null and every number is 0.
+ * before init finishes. ValueCount and GetValueAt work out from Min, Max and Step which values the
+ * affix can take. Until init runs, Name and Description are null, every number read from a cell
+ * is 0 and ValueCount is 1.
  */
 using System;
 
@@ -56,6 +58,34 @@
             {
                 return this._step;
             }
+        }
+        // A blank Step cell reads as 0, so anything below 1 counts as steps of 1.
+        private int ValueStep { get { return Math.Max(1, this._step); } }
+        /// <summary>
+        /// How many values the affix can take: Min, then each step above it that does not pass Max.
+        /// When Max is not above Min, Min is the only value.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                if (this._max <= this._min)
+                {
+                    return 1;
+                }
+                return (this._max - this._min) / this.ValueStep + 1;
+            }
+        }
+        /// <summary>
+        /// The value at a zero-based position, from Min at 0 up to position ValueCount - 1.
+        /// </summary>
+        public int GetValueAt(int index)
+        {
+            if (index < 0 || index >= this.ValueCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this._min + index * this.ValueStep;
         }
         public int Weight
         {
